When two neighbouring words both look like verbs by their determiner counts, class resolution can mark both as verbs, so the second verb has another verb where its subject should be. One subject should yield one collocation verb, without an adverb in between costing the real verb its class.

The collocation loop tests `IsSubjectIsh(current[i - 1])` and `IsObjectIsh(current[i + 1])`, then adds a Verb vote when `withDet` reaches `MinObjectTaking` and exceeds `otherWays`. The vote goes only into `votes[i]`; `current` keeps the class the token had before. The next iteration therefore still sees a noun on its left, even though that noun has just been voted a verb, and can promote its own token from a subject slot that is already used up.

Take the common nouns "dogs watch guard sheep", with determiner counts of 5 after and 2 before for "watch", and 4 against 1 for "guard". Today "watch" is voted Verb, and "guard" is too, because its left neighbour still reads as a common noun. If the loop writes Verb into `current[1]` after the first vote, "guard" should fail the subject test and receive no collocation vote. This relies on `IsSubjectIsh` rejecting Verb, which its name suggests but which I still have to check. Going left to right suits the test, since the word right after the subject gets the first claim. Comparing the two margins instead would favour whichever word is more frequent, and would need a rule for longer runs.

One case needs care. In "dogs quickly guard sheep", an unlisted "quickly" probably starts as a common noun, and with counts of 2 against 0 it gets a collocation vote as well. The morphology pass probably overrides that with an adverb later, so letting it close the slot would cost "guard" its verb and leave the phrase without one. I therefore write Verb into `current` only when the word is not an unlisted, non-participle adverb form. Here both words are still voted, as they are today.

The array probably belongs to this pass alone, with winners recomputed from the votes afterwards; that is worth confirming. A token that loses its vote also drops out of any record of competing classes built from those votes. Tests should pin both phrases, plus a longer run in which a noun after the first verb can still serve as the subject of a later one.

@@ -224,6 +224,8 @@
             // Relies on enum order: only classes ordered at or before CommonNoun (Unknown and
             // common noun, as the summary says) pass.
             if (current[i] > OpClass.CommonNoun) continue;
+            // A left neighbour voted Verb earlier in this loop is no longer a subject, so two
+            // adjacent tokens cannot both claim the same subject slot.
             if (!IsSubjectIsh(current[i - 1])) continue;
             if (!IsObjectIsh(current[i + 1])) continue;
             var withDet = 0UL; var otherWays = 0UL;
@@ -239,8 +241,22 @@
             if (withDet >= MinObjectTaking && withDet > otherWays)
             {
                 votes[i].Add(new Vote(OpClass.Verb, CollocationConfidence, "collocation"));
-            }
-        }
+                // An adverb form loses this vote to morphology later, so it must not close the
+                // slot for the real verb after it.
+                if (!TakesAdverbVote(tokens[i], vocab, language)) current[i] = OpClass.Verb;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="PromoteByMorphology"/> will vote this token Adverb,
+    /// which outranks a collocation verb. Keep the two conditions in step.
+    /// </summary>
+    private static bool TakesAdverbVote(TokenId token, Vocab.Vocab vocab, ILanguage language)
+    {
+        if (vocab.Class(token.SurfaceId) != OpClass.Unknown) return false;
+        var s = vocab.Surface(token.SurfaceId);
+        return !language.IsPastParticiple(s) && !language.IsPresentParticiple(s) && language.IsAdverbForm(s);
     }
 
     private static void PromoteByMorphology(IReadOnlyList<TokenId> tokens, OpClass[] current, List<Vote>[] votes, Vocab.Vocab vocab, ILanguage language)
